A list of integers that uses "-" as its Separator does not survive being written to a string and read back when it holds negative values. Joining 5, -3 and 8 gives "5--3-8", and parsing that yields 5, 3 and 8: the sign disappears with no error and the data is silently wrong. Reading such a string should return the values that were written, including a negative first value. A minus directly before a digit at the start of an item therefore has to count as its sign, so "5--3" now reads as 5 and -3. Other separators must parse as they do today.

The class promises a conversion in both directions: its values are joined by Separator into one string, and ParseFromString fills the list again from such a string. The only stated condition is that the separator is the same on both sides. With "-" as the separator that condition is met and the promise still fails, because the same character also marks a negative number.

The cause is the Split call. It treats every occurrence of the separator as a boundary, wherever it stands, and RemoveEmptyEntries then throws away the empty piece that appears between two of them. For 5, -3, 8 the joined text is "5--3-8". Split sees the pieces "5", "", "3" and "8", drops the empty one, and the loop receives "5", "3" and "8". The minus that belonged to the 3 has been consumed as a separator, and nothing later can tell that it was ever there. A leading negative value suffers the same way: "-1-2" comes out as "1" and "2".

I could refuse "-" in the Separator setter, but that would break anyone who joins only non-negative values with it, which works today. Escaping negative values when joining would change the text that is produced, and that text may already be saved somewhere. The joined string is not really ambiguous as long as it is read from left to right: after a separator a new item starts, and a minus followed by a digit at that point is the sign. So the reading side is the right place to solve this, and the written form stays as it is.

Split cannot express that rule, so I replace it with a small private scanner that walks the string item by item. At the start of an item it checks for a minus directly followed by a digit, and if there is one it begins looking for the separator one character later. For "5--3-8" the first item ends at index 1, the next starts at index 2 with "-3", the search from index 3 finds the separator at index 4, and the last item is "8". The pieces are "5", "-3" and "8". The conversion that follows probably accepts a leading minus already, since negative values with an ordinary separator depend on it.

The other separators have to keep their results. The sign check only matters when the separator itself could match at the start of an item, which requires it to begin with a minus. With a single space, "1  2" still gives two items: the scan finds an empty piece at index 2, does not add it, and goes on to "2". A trailing separator ends the loop without adding anything. The search has to be ordinal, because Split compares that way and a culture-sensitive IndexOf could match differently.

A null or empty separator needs its own branch. Split ignores such an entry and hands back the whole string as one piece, whereas a search for an empty string would match at the current position each time and never advance, and a null one would throw. Returning the whole string as the only item keeps the present result.

One visible difference remains, and it is intended. Someone who relies on "5--3" with "-" being read as 5 and 3, with the doubled character as an empty slot, now gets 5 and -3. That is exactly what joining 5 and -3 produces, so I consider it the correct reading, and I document it on Separator. The document persister parses a string into such a list, takes a copy of the data, and elsewhere joins one back; it probably stays on a space separator, so its data should read the same.

A test should pin the round trip of 5, -3, 8 and of -1, 2 with "-", and also non-negative values with the same separator. Beside those I would keep "1  2" with a space, a trailing separator, and an empty separator on "12" giving the single item 12. Digits inside a separator remain ambiguous in a way that no reading rule can repair, and I leave them alone.

@@ -3,6 +3,8 @@
  * ParseFromString replaces the contents from such a string and ToString produces one, so a round
  * trip needs the same Separator on both sides. GetDataCopy hands out a separate list, so callers
  * cannot change the stored values through it.
+ * Negative values survive the round trip with "-" as Separator too, because a minus sign that
+ * starts an item is read as part of the number.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,6 +39,10 @@
                 return _vData.Count;
             }
         }
+        /// <summary>
+        /// Text between two items. With "-" a doubled minus before a digit, as in "5--3", is read
+        /// as a separator followed by a negative value.
+        /// </summary>
         public string Separator
         {
             get
@@ -82,10 +88,10 @@
             {
                 return;
             }
-            // RemoveEmptyEntries drops the empty pieces between repeated separators, so "1  2"
+            // SplitItems drops the empty pieces between repeated separators, so "1  2"
             // with a single-space separator yields two items.
-            string[] items = str.Split(new string[] { _separator }, System.StringSplitOptions.RemoveEmptyEntries);
-            int count = (items != null) ? items.Length : 0;
+            List<string> items = SplitItems(str);
+            int count = items.Count;
             for (int i = 0; i < count; i++)
             {
                 string item = items[i];
@@ -107,6 +113,41 @@
             }
             return vData;
         }
+        #endregion
+
+        #region Private Methods
+
+        private List<string> SplitItems(string str)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(_separator))
+            {
+                // There is nothing to split on, so the whole string is one item.
+                items.Add(str);
+                return items;
+            }
+            int start = 0;
+            while (start < str.Length)
+            {
+                // A minus directly before a digit at the start of an item is its sign, so the
+                // search for the next separator begins behind it.
+                bool hasSign = str[start] == '-' && (start + 1) < str.Length
+                    && str[start + 1] >= '0' && str[start + 1] <= '9';
+                int searchFrom = hasSign ? start + 1 : start;
+                int end = str.IndexOf(_separator, searchFrom, System.StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    end = str.Length;
+                }
+                if (end > start)
+                {
+                    items.Add(str.Substring(start, end - start));
+                }
+                start = end + _separator.Length;
+            }
+            return items;
+        }
+
         #endregion
 
         #region Overrides
